The screen model holds its error state as loose members among orders, fonts and counters: the exception text, the try count and its limit, the serial port flags and the timed error flags. Code that reports an error has to take the whole screen model and word the message itself. The error parts should be usable on their own, and the model should give one readable English text for a connection error, with its try number and limit, and for a bump bar port error. A port closed on purpose must not read as an error. Existing implementers and callers must keep compiling unchanged.

IWindowInfo mixes two kinds of thing. Most of it is what the kitchen screen draws, and a smaller part is what has gone wrong. The second part has no shape of its own: ExceptionMessage and TryCount sit next to each other, TryCountLimit comes only after the orders, and the timed error flags are further down among history and font members. Nothing in the contract says that these belong together.

The practical cost is in wording. A try count means little without its limit, and an exception text means less without either, yet whoever wants to say "this failed, and this is try 2 of 5" has to know which three members to pick and how to combine them. The port is similar: ComStatus is nullable and ComError is a separate plain flag, so a reader has to decide alone which of the two means failure.

That last decision is easy to get wrong. The comment on DisableComPort says that closing the port reports both status flags false to the view. So a ComStatus of false is also what a deliberate closing looks like, and a message built on ComStatus alone would announce a fault after someone simply switched the port off. ComError is the only member that can decide, and ComStatus can at most add detail.

I want two things, then. The error members should be reachable through small contracts, so that code which raises, clears or reports an error need not accept the whole screen. And the wording should exist once, next to those contracts, with the rule about the port built in.

For the first I move the members into IConnectionErrorInfo, IComPortErrorInfo and ITimedErrorInfo and let IWindowInfo inherit all three alongside IWindowInfoBase. Every member keeps its name, type and accessors, so anything that reads or writes them through IWindowInfo still resolves. A class that implements them as ordinary public properties, as the window model probably does, satisfies the inherited contracts without a change. Only an explicit implementation written against IWindowInfo for one of these members would stop compiling, and that is worth a quick search before merging. Assemblies that use the contract should also be rebuilt together, since the members now belong to different interfaces.

For the second I use extension methods. Adding a method to IWindowInfo would be the obvious alternative, but it would force every implementer to write it, and the wording would be repeated or would drift. A default body inside the interface depends on a newer language version and runtime than I can safely assume for this program. A static class with extension methods works everywhere and reads the same at the call site.

DescribeConnectionError treats a blank ExceptionMessage as no error and returns an empty string, even if TryCount is above zero. A count without a text does not say what failed, and inventing a reason would be worse than silence. When there is a text, I trim it first, because exception texts can end in a line break and the try number should stay on the same line.

The numbers need some care. If TryCount is zero or less there is nothing useful to add, so the text stands alone. If TryCountLimit is at least as large as the count, the suffix gives both numbers. If the limit is smaller, which covers an unset limit of zero as well as a count that has run past it, only the count is given, because "try 7 of 5" would confuse whoever reads it. I deliberately make no claim that tries are exhausted: whether the last permitted try is still running when the two numbers are equal depends on the retry loop, and that would have to be checked there.

Take ExceptionMessage "Connection refused", TryCount 2, TryCountLimit 5, ComError true and ComStatus null. Today the contract offers five separate values and no text beyond "Connection refused". With the new methods, DescribeErrors gives "Connection refused (try 2 of 5)" on one line and "Bump bar port error (status is not set)" on the next. With a count of 7 against the same limit, the first line becomes "Connection refused (try 7)".

Now take the state after DisableComPort: ComStatus false, ComError false, and no exception text. DescribeComPortError returns an empty string because it looks at ComError first, and DescribeErrors returns an empty string too. If ComError is true with the same ComStatus, the text is "Bump bar port error (status is off)". I extend the comment on DisableComPort so that this reading is stated where the flags are promised, since the new wording relies on it.

The timed errors get a contract but no wording. ShowingErrorWithTimer, HidingErrorWithTimer and ShowingOldOrdersError only say that something is being shown or hidden, and OldOrdersMessageTimeout says how long; none of them carries a text. A sentence composed here could contradict whatever the view displays. ShowingHistoryIsEmpty and EmptyHistoryMessageTimeout stay in IWindowInfo, because an empty history is a notice and not a failure.

All methods return an empty string and never null when there is nothing to report. That lets a caller test the length or bind the result directly, and it keeps DescribeErrors simple: if one part is empty it returns the other, and only when both are present does it put Environment.NewLine between them, so no stray line break appears.

Nothing calls the new methods yet, so the screen behaves as before until the reporting code takes them up. Two comments have to follow the change: the file header should mention the error contracts, and the remark that each contract is the public surface of its class is no longer true, because the three new ones are parts of IWindowInfo.

Tests should pin the wording and its borders with a small fake for each contract: blank text with a positive count, count zero, count equal to the limit, count above it and limit zero. For the port they should cover all three ComStatus values with ComError true, and above all the pair of false flags, which must give an empty text. One more test should check DescribeErrors with each part alone and with both, so that the line break appears only in the last case.

@@ -4,6 +4,8 @@
  * screen state pushed to the view models, with orders, zoom, fonts, banners and connection errors.
  * IWindowRestartInfo is the restart notice. The remaining types describe orders, modificators,
  * images and plugin status, and ICanDisableComPort lets the bump bar's port be closed.
+ * The error members of IWindowInfo come from IConnectionErrorInfo, IComPortErrorInfo and
+ * ITimedErrorInfo, and ErrorInfoExtensions puts the first two into words.
  */
 using System;
 using FrontLightning.Common.Enums;
@@ -13,7 +15,8 @@
 
 namespace KVS.Models.Interfaces
 {
-    // The contracts of the screen's models, each the public surface of its class.
+    // The contracts of the screen's models. Most are the public surface of one class. The error
+    // contracts are the parts of IWindowInfo that tell what has gone wrong.
 
     public interface IInputInfo : IInputInfoBase
     {
@@ -42,7 +45,47 @@
         bool Status { get; set; }
     }
 
-    public interface IWindowInfo : IWindowInfoBase
+    /// <summary>
+    /// A connection error: its text, and the try number with the limit it is counted against.
+    /// </summary>
+    public interface IConnectionErrorInfo
+    {
+        /// <summary>
+        /// Blank when there is no connection error to report.
+        /// </summary>
+        string ExceptionMessage { get; set; }
+        int TryCount { get; set; }
+        int TryCountLimit { get; set; }
+    }
+
+    /// <summary>
+    /// The state of the bump bar's serial port.
+    /// </summary>
+    public interface IComPortErrorInfo
+    {
+        /// <summary>
+        /// Nullable, giving three states: unset, true and false. False alone is not an error,
+        /// since a port closed on purpose reports it too.
+        /// </summary>
+        bool? ComStatus { get; set; }
+        /// <summary>
+        /// A separate plain flag, and the only one that tells of a port error.
+        /// </summary>
+        bool ComError { get; set; }
+    }
+
+    /// <summary>
+    /// The errors shown for a limited time. They are flags only and carry no text.
+    /// </summary>
+    public interface ITimedErrorInfo
+    {
+        bool ShowingErrorWithTimer { get; set; }
+        bool HidingErrorWithTimer { get; set; }
+        bool ShowingOldOrdersError { get; set; }
+        int OldOrdersMessageTimeout { get; set; }
+    }
+
+    public interface IWindowInfo : IWindowInfoBase, IConnectionErrorInfo, IComPortErrorInfo, ITimedErrorInfo
     {
         string Window { get; set; }
         IPluginStatusInfo PluginStatus { get; set; }
@@ -55,36 +98,24 @@
         bool ChangeStatus { get; set; }
         int OrdersCountWait { get; set; }
         bool IsFullScreen { get; set; }
-        string ExceptionMessage { get; set; }
-        int TryCount { get; set; }
         bool IsNeedPlaySound { get; set; }
-        /// <summary>
-        /// Nullable, giving three states: unset, true and false. ComError is a separate plain flag.
-        /// </summary>
-        bool? ComStatus { get; set; }
-        bool ComError { get; set; }
         /// <summary>
         /// The orders shown on the screen. Each element can be a block of a larger order, as the
         /// part and block flags show.
         /// </summary>
         IOrderInfo[] Orders { get; set; }
-        int TryCountLimit { get; set; }
         int NotShownParkedWaiting { get; set; }
         string Average { get; set; }
         string MainTerminal { get; set; }
         string MainTerminalColor { get; set; }
         bool LoadingHistory { get; set; }
-        bool ShowingErrorWithTimer { get; set; }
         bool ShowingHistoryIsEmpty { get; set; }
         int EmptyHistoryMessageTimeout { get; set; }
-        bool HidingErrorWithTimer { get; set; }
         bool IsMiniOrbScreenVisible { get; set; }
         int RowsCount { get; set; }
         double FontSizePosition { get; set; }
         double FontSizeFooter { get; set; }
         double FontSizeHeader { get; set; }
-        bool ShowingOldOrdersError { get; set; }
-        int OldOrdersMessageTimeout { get; set; }
     }
 
     public interface IWindowRestartInfo : IWindowInfoBase
@@ -221,9 +252,67 @@
     {
         /// <summary>
         /// Implemented by KVSBussinesLogic: it closes the port and reports both status flags false
-        /// to the view.
+        /// to the view, so a port closed on purpose carries no error.
         /// </summary>
         void DisableComPort();
+    }
+
+    /// <summary>
+    /// Puts the screen's error state into words. Every method returns an empty string, never
+    /// null, when there is nothing to report.
+    /// </summary>
+    public static class ErrorInfoExtensions
+    {
+        /// <summary>
+        /// The connection error, followed by the try number if one is set. The limit is named
+        /// only when the try number is within it.
+        /// </summary>
+        public static string DescribeConnectionError(this IConnectionErrorInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(info.ExceptionMessage))
+                return string.Empty;
+
+            string text = info.ExceptionMessage.Trim();
+            if (info.TryCount <= 0)
+                return text;
+
+            if (info.TryCountLimit < info.TryCount)
+                return text + " (try " + info.TryCount + ")";
+
+            return text + " (try " + info.TryCount + " of " + info.TryCountLimit + ")";
+        }
+
+        /// <summary>
+        /// The bump bar's port error. Only ComError decides whether there is one; ComStatus
+        /// adds the detail.
+        /// </summary>
+        public static string DescribeComPortError(this IComPortErrorInfo info)
+        {
+            if (!info.ComError)
+                return string.Empty;
+
+            string status = "not set";
+            if (info.ComStatus.HasValue)
+                status = info.ComStatus.Value ? "on" : "off";
+
+            return "Bump bar port error (status is " + status + ")";
+        }
+
+        /// <summary>
+        /// The connection error and the port error together, each on its own line.
+        /// </summary>
+        public static string DescribeErrors(this IWindowInfo info)
+        {
+            string connection = info.DescribeConnectionError();
+            string comPort = info.DescribeComPortError();
+
+            if (connection.Length == 0)
+                return comPort;
+            if (comPort.Length == 0)
+                return connection;
+
+            return connection + Environment.NewLine + comPort;
+        }
     }
 }
 
